The check class for items 18222 and 18223 says several things more than once. Its two item numbers are typed separately in the list of applied items and again inside the past-month reference string, so a correction to one can silently miss the other. It also carries overrides for initialisation, start date, end date and calculation start that only hand over to the base class, and a field whose only job is to feed one return value. Tidy this so each fact stands in one place, with identical results for every caller.

The class has very little of its own to say: which items it applies to, which past-month reference it needs, which phase it belongs to, and the count check itself. Today those facts are mixed with code that adds nothing, and the one pair of values that really matters is spelled out twice. I want what is left to be only what distinguishes this check from its base.

The duplication that can do harm is in the item numbers. MyLogic holds "0-18222" and "0-18223", and MyReadPast holds "18223,月,0,1,18222,0,0,0,1". Nothing ties the two together. If someone changes the number in MyLogic and overlooks the one buried in the middle of the comma-separated string, everything still compiles, and the class then applies to one pair of items while asking for the history of another. Nothing in these declarations would reveal the mismatch.

I therefore give each number one private constant, MyOyaItem for the parent and MyNextItem for the number after it, and compose both tables from them. The My prefix follows the fields already there. The constants are strings rather than integers because both tables are made of strings, so no formatting step or culture question comes in. Concatenating constant strings is folded by the compiler, so there is no run-time cost either.

The values come out the same. Under the present lines the first MyLogic entry is the literal "0-18222"; under the new ones it is "0-" joined to "18222", which is again "0-18222", and the second is likewise "0-18223". For the past-month entry, "18223" followed by ",月,0,1,", then "18222", then ",0,0,0,1" gives "18223,月,0,1,18222,0,0,0,1", character for character what is there now. The order matters: the next number leads and the parent sits in the fifth field, so the two constants must not be swapped.

I considered going further and deriving the second number from the first by adding one, since the comment in GetLogicsHP says the two must be consecutive. That would mean parsing or formatting numbers inside field initialisers to save one short literal, and it would make 18223 impossible to find by searching the code. Two plain constants side by side, with the consecutive rule written on the second, are easier to read and still put the rule where a person changing the number will see it. The comment in GetLogicsHP then only has to explain why both must be listed.

The second kind of redundancy is the pass-through overrides. Init calls base.Init(oVT) and is otherwise two comments inviting custom initialisation; STARTDATE and ENDDATE return exactly what the base returns; CalcHP forwards its four arguments unchanged. Each takes seven to ten lines to state that the class does nothing special. A reader has to open each one to learn that, and the same reader might fairly assume that an override exists for a reason.

Dropping them is safe in the language's terms. An override can only exist over a virtual member of the same accessibility, and the base.… calls prove that those members have bodies. So the base class offers public implementations with the same signatures, and the class, which declares SBLBaseHP and ISBLogicHP, still satisfies the interface through inherited members. A call to Init with some array oVT today enters the override and then the base method with the same array; afterwards it enters the base method directly with that array. A call to STARTDATE returns the base value in both cases.

The alternative is to keep the empty overrides as a template for future checks. The comments in Init do hint at that use, and they go away with the method. I do not think a placeholder earns its place here: if this check ever needs its own set-up, writing the override at that point is a matter of a few lines, and its presence will then mean something.

The phase is a smaller case. MySBPhase is a private field initialised from HokenDefined.SBPHASE_DEFAULT and handed back by SBPhase, with no other purpose than that. I return the value directly and carry the reference note about the phase over to the return line. The conversion to short is the same implicit one in a return as in a field initialiser. SBPhase itself stays, unlike the pure pass-throughs, because it names a specific value rather than deferring to the base, and the base may answer differently.

One subtlety there is timing: the field reads the value when the object is constructed, while the method will read it on each call. That would only matter if SBPHASE_DEFAULT could change while the program runs. Its name and its use as a default suggest that it is probably a constant, in which case there is no difference, but it is worth a glance at its declaration.

I also leave the arrays as instance fields rather than building them inside the methods or making them static. ReadPast returns MyReadPast itself, so a caller today gets the same array on every call to one object and a separate array from another object. Building it per call would change the first property and sharing it statically would change the second. Neither is needed to remove the repetition, so both properties stay as they are.

A test should pin the outward facts rather than the layout. ReadPast should return a single entry equal to "18223,月,0,1,18222,0,0,0,1", and two calls on one instance should return the same array. GetLogicsHP should give the same sequence as ParseMyLogic gives for "0-18222" and "0-18223" in that order. SBPhase should equal HokenDefined.SBPHASE_DEFAULT. Finally, calling Init, STARTDATE, ENDDATE and CalcHP through ISBLogicHP, as far as the interface declares them, should reach the base behaviour, which guards the step from overridden to inherited members.

@@ -14,19 +14,25 @@
     public class SBL18222HP : SBLBaseHP, ISBLogicHP
     {
         /// <summary>
+        /// 親項目の項目番号
+        /// </summary>
+        private const string MyOyaItem = "18222";
+
+        /// <summary>
+        /// 親項目の次の項目番号
+        /// （チェックは親項目と次の番号を組にするため、必ず連番にすること）
+        /// </summary>
+        private const string MyNextItem = "18223";
+
+        /// <summary>
         /// 適用する項目番号の一覧
         /// </summary>
-        private string[] MyLogic = { "0-18222", "0-18223" };
+        private string[] MyLogic = { "0-" + MyOyaItem, "0-" + MyNextItem };
 
         /// <summary>
         /// 過去月で参照される項目の一覧
         /// </summary>
-        private string[] MyReadPast = { "18223,月,0,1,18222,0,0,0,1" };
-
-        /// <summary>
-        /// 参考：柔整での算定フェーズ
-        /// </summary>
-        private short MySBPhase = HokenDefined. SBPHASE_DEFAULT;
+        private string[] MyReadPast = { MyNextItem + ",月,0,1," + MyOyaItem + ",0,0,0,1" };
 
         /// <summary>
         /// コンストラクタ（変更不可）
@@ -40,8 +46,8 @@
         /// <returns></returns>
         public override UInt32[] GetLogicsHP()
         {
-            // 18222 and 18223 must both be listed and stay consecutive, because the check pairs
-            // the parent item with the next number up.
+            // MyOyaItem and MyNextItem must both be listed, because the check pairs the parent
+            // item with the next number up.
             return ParseMyLogic(MyLogic);
         }
 
@@ -51,37 +57,8 @@
         /// <returns></returns>
         public override string[] ReadPast()
         {
-            // Lets the check for 18223 see 18222 from earlier months on a monthly basis.
+            // Lets the check for MyNextItem see MyOyaItem from earlier months on a monthly basis.
             return MyReadPast;
-        }
-
-        /// <summary>
-        /// クラスの初期化(読み込みテーブルをセットされた後に、一度だけ通ります)
-        /// </summary>
-        /// <param name="oVT"></param>
-        public override void Init(System.Object[] oVT)
-        {
-            base.Init(oVT);
-            // ここに独自の初期化処理
-            // 外部参照情報のインスタンス作成時に入れるとよい
-        }
-
-        /// <summary>
-        /// 有効開始日取得
-        /// </summary>
-        /// <returns></returns>
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-
-        /// <summary>
-        /// 有効終了日取得
-        /// </summary>
-        /// <returns></returns>
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
         }
 
         /// <summary>
@@ -90,15 +67,8 @@
         /// <returns></returns>
         public override short SBPhase()
         {
-            return MySBPhase;
-        }
-
-        /// <summary>
-        /// 計算制御部 起動
-        /// </summary>
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-        {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+            // 参考：柔整での算定フェーズ
+            return HokenDefined.SBPHASE_DEFAULT;
         }
 
         /// <summary>
